The amount check in MyValidator.IsMoney is too loose for money fields. It only parses the text as a double with the current culture and rejects negative values. As a result it accepts exponent forms such as "1e3", signs such as "+5" or "-0", thousands separators, the culture's NaN text, and any number of decimal places. Figures that are not money therefore get past the form.

An amount should be plain ASCII digits with an optional decimal point, read the same under every culture, with at most two decimal places. Callers should also be able to set a different precision and an upper limit. Each failure should have a message that says what is wrong.

Today IsMoney trims the control's Text and passes it to Convert.ToDouble inside a try with an empty catch. If parsing succeeds and the result is not below zero, the flag becomes true. In every other case it stays false and the control gets " 不是正确的金额!" through MyErrorProvider. The only rules are "something double can parse" and "not negative". Neither of these is a money rule.

Convert.ToDouble uses the current culture and a number style that allows a leading sign, an exponent, thousands separators and the culture's NaN and infinity symbols. That explains every loose case. "1e3" parses to 1000 and passes. "1,000" passes under a culture that uses a comma for grouping. "-0" parses to negative zero, and the test rev < 0 is false for negative zero, so it passes as well. NaN also passes, because NaN < 0 is false, so the NaN text of the current culture is accepted as an amount. Nothing limits precision either, so "12.345" is a valid amount today, although money fields almost certainly store cents at most. A string of thirty digits also parses to a large double and passes, even though no money column could hold it.

I want an explicit format check, not a different parse call. The file already uses a regular expression for IsNumeric, and that pattern is written with [0-9], not \d. I follow the same idea: integer digits are required, and an optional fraction after a single point must itself hold at least one digit. The pattern is "^([0-9]+)(?:\\.([0-9]+))?$". Writing [0-9] keeps full-width and other Unicode digits out, just as IsNumeric does. Requiring digits on both sides means ".5" and "12." are refused. That is stricter than today, but it is the form people write amounts in, and it keeps the rule easy to state in the error message. The fraction sits in capture group 2. When there is no fraction, that group's Value is empty, so its length is directly the number of decimal places.

I could instead tighten double.TryParse with a restricted NumberStyles and the invariant culture. That still leaves precision unchecked, and double cannot represent most two-place amounts exactly. So the regular expression decides the shape and the decimal places. After that I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This parse does two jobs. It rejects digit strings too long for decimal, and it gives an exact value to compare against an upper limit. Using the invariant culture means the point is always "." regardless of the machine's settings, which is what the format check already assumes. This needs System.Globalization, so that import joins the existing using lines.

The regular expression becomes a static readonly field on MyValidator, next to a constant for the default of two decimal places. IsNumeric builds its Regex inside the call. I leave that alone because it has nothing to do with amounts. The money pattern is fixed, though, so building it once is the natural shape for the new code.

The existing signature IsMoney(Control, string) must keep compiling and keep returning a bool. Tests call it with an amount box and expect true in one case and false in another. Those are probably an ordinary amount and something clearly invalid, and both still give the same results under the stricter rule. This two-argument form now forwards to a four-argument IsMoney that takes the number of decimal places and a maximum value. It passes the default of two places and decimal.MaxValue, so there is effectively no ceiling unless a caller asks for one. The new overload is meant for callers, so the IsMoney name stays and the extra parameters are named in its doc comment.

The checking itself sits in a private CheckMoney helper. It returns null when the text is acceptable, or otherwise the reason to append to the caller's label. IsMoney then follows the same pattern as IsEmpty and IsNumeric. On failure it calls MyErrorProvider.SetError with error plus the reason and returns false, and that call also moves focus to the control. On success it calls MyErrorProvider.ClearError and returns true. Returning the reason as a string keeps the display in one place and avoids sending an error several times.

The messages follow the existing style: a leading space after the caller's label, then the text ending in "!". A text that does not match the format keeps exactly " 不是正确的金额!", so forms that show that text today still show it for garbage input. Too many decimal places gives " 最多只能有 2 位小数!", with the actual allowed count inserted. When the caller allows no decimals at all, it gives " 只能是整数金额!" instead, which reads better than "at most 0 places". A value above the maximum gives " 不能大于 " followed by the limit written with the invariant culture and "!". A digit string that overflows decimal falls back to the generic " 不是正确的金额!", since it is not a real amount at all.

One edge case is a negative decimals argument. Compared directly, even "12", with a fraction length of 0, would exceed -1 and be rejected with a confusing message. So I clamp the allowed count to zero before comparing, which means a negative value behaves like integer-only. Another edge case is whitespace inside the text. Trim has already removed surrounding whitespace, and the pattern has no room for inner spaces, so "1 000" fails the format check, as it should.

Some examples show the difference. For "12.345", the present code gets 12.345 from Convert.ToDouble, sees that it is not negative, clears the error and returns true. Under the new rule the pattern matches with fraction "345" of length 3, which is more than 2. The control shows the label plus " 最多只能有 2 位小数!", receives focus, and the call returns false. For "-0", the present code gets negative zero, the rev < 0 test fails, and it returns true. Now the minus sign fails the pattern, and the result is " 不是正确的金额!" and false. For "1e3", the present code returns true for 1000, and the new code rejects it at the format check. For "12.50" both versions return true.

With the four-argument overload, IsMoney(box, "金额", 2, 100m) on "150" matches the pattern, has no fraction, parses to 150, and exceeds 100. It fails with " 不能大于 100!". On "99.99" it passes. With decimals set to 0, "10.5" fails with " 只能是整数金额!" and "10" passes.

The comment block at the top of the file describes what the validators test. It says nothing about amounts, but it is the only place that states the rules in prose. I extend it with a sentence on the amount format, the culture-independent reading, and the default precision of two places, so the description stays accurate. The doc comment on IsMoney currently says "number or decimal point format", which is no longer true. It now states the non-negative, digits-and-one-point, two-decimals rule. It also gains the returns tag that the other methods already have.

A test should fix each branch. Plain amounts such as "0", "12" and "12.50" pass. "12.345", "1e3", "+5", "-0", "1,000", ".5", "12." and "NaN" fail. A thirty-digit string fails through the overflow path. With the overload, a value above the maximum fails while the maximum itself passes, because the comparison is strictly greater than. Integer-only mode rejects any fraction. A test should also check that the error text on the control matches each reason, and that a later valid entry clears it.

@@ -3,11 +3,15 @@
  * tests the control's trimmed Text. On failure it sets an error message through MyErrorProvider,
  * which also moves focus to the control, and returns false. On success it clears any earlier error
  * and returns true. A single ErrorProvider, created in the static constructor, is shared by every
- * control on every form.
+ * control on every form. An amount given to IsMoney must be ASCII digits with at most one decimal
+ * point and digits on both sides of it; it is read the same way under every culture, may not be
+ * negative or use a sign, exponent or group separator, and may carry at most two decimal places
+ * unless the caller allows a different number, together with an optional upper limit.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Stone.Common
 {
@@ -57,6 +61,16 @@
     /// </summary>
     public class MyValidator
     {
+        /// <summary>
+        /// 金额默认允许的小数位数
+        /// </summary>
+        private const int DefaultMoneyDecimals = 2;
+
+        /// <summary>
+        /// 金额格式：整数部分加可选的小数部分，只允许 ASCII 数字
+        /// </summary>
+        private static readonly Regex moneyRegex = new Regex("^([0-9]+)(?:\\.([0-9]+))?$");
+
         #region 是否为null不能为空时的验证
         /// <summary>
         /// 判断文本内容是否为空时调用
@@ -107,35 +121,74 @@
 
         #region 是否为金额时的验证
         /// <summary>
-        /// 判断输入是否为数字或小数点格式
+        /// 判断输入是否为正确的金额：非负，只含数字和一个小数点，最多两位小数
         /// </summary>
         /// <param name="control">输入控件</param>
         /// <param name="error">错误提示信息</param>
+        /// <returns></returns>
         public static bool IsMoney(Control control, string error)
         {
-            bool bl = false;
-            try
+            return IsMoney(control, error, DefaultMoneyDecimals, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// 判断输入是否为正确的金额，并限制小数位数和最大金额
+        /// </summary>
+        /// <param name="control">输入控件</param>
+        /// <param name="error">错误提示信息</param>
+        /// <param name="decimals">允许的最多小数位数，小于等于 0 时只允许整数</param>
+        /// <param name="maxValue">允许的最大金额</param>
+        /// <returns></returns>
+        public static bool IsMoney(Control control, string error, int decimals, decimal maxValue)
+        {
+            string reason = CheckMoney(control.Text.Trim(), decimals, maxValue);
+            if (reason != null)
             {
-                double rev = Convert.ToDouble(control.Text.Trim());
-                if (rev < 0)
-                {
-                    bl = false;
-                }
-                else
-                {
-                    bl = true;
-                }
-            }
-            catch { }
-
-            if (bl == false)
-            {
-                MyErrorProvider.SetError(control, error + " 不是正确的金额!");
-                return bl;
+                MyErrorProvider.SetError(control, error + reason);
+                return false;
             }
             MyErrorProvider.ClearError(control);
 
-            return bl;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查金额文本，返回错误原因；金额正确时返回 null
+        /// </summary>
+        /// <param name="text">已去除首尾空白的文本</param>
+        /// <param name="decimals">允许的最多小数位数</param>
+        /// <param name="maxValue">允许的最大金额</param>
+        /// <returns></returns>
+        private static string CheckMoney(string text, int decimals, decimal maxValue)
+        {
+            Match match = moneyRegex.Match(text);
+            if (!match.Success)
+            {
+                return " 不是正确的金额!";
+            }
+
+            int allowed = decimals < 0 ? 0 : decimals;
+            if (match.Groups[2].Value.Length > allowed)
+            {
+                if (allowed == 0)
+                {
+                    return " 只能是整数金额!";
+                }
+                return " 最多只能有 " + allowed + " 位小数!";
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return " 不是正确的金额!";
+            }
+
+            if (value > maxValue)
+            {
+                return " 不能大于 " + maxValue.ToString(CultureInfo.InvariantCulture) + "!";
+            }
+
+            return null;
         }
         #endregion
     }
